When unresolved references are ignored, a name that fails once is treated as missing for good. If a search directory containing that assembly is registered later, requests for it still return null, so the outcome depends on the order in which things were loaded. The failures are also silent: callers cannot find out which references were skipped.

A failed name should be looked for again once there is somewhere new to look, without repeating searches that cannot end differently. Callers should be able to list the names still missing, and be told when a name first goes missing.

Resolve asks the cache first, by simple name. On a miss it consults _unresolvedAssemblies, and if the requested name is in that set it skips the search entirely and the caller gets null. The only thing the set knows is that the name failed at some point. It does not know under what circumstances, and Resolve never reconsiders the verdict.

That would be fine if the search directories were fixed before the first request, but they are not. The header comment says that caching an assembly directly also adds its folder as a search directory, and I know that the link context hands assemblies to CacheAssembly on this resolver. So the set of places to look grows while resolution is already under way, and a verdict reached early can be wrong a moment later.

A concrete case: the only search directory is /game/managed, and something asks for Plugin.Core, which lives in /game/plugins. With IgnoreUnresolved set, the search throws, the exception is swallowed and the name goes into the set. Then an assembly from /game/plugins is cached and that folder is registered. A second request for Plugin.Core today finds the name in the set and returns null, although the file is now within reach. With the new lines the record for Plugin.Core holds /game/managed, the current directories also include /game/plugins, the recorded set no longer covers them, and the search runs again and should find the file.

The simplest repair would be to empty the set whenever AddSearchDirectory is called. I decide against it for two reasons. The comment on that method says it hides the base method, so a call through a base-typed reference probably never reaches the code here, and the stale record would survive. It would also throw away every failure each time a folder is registered again, which is likely to be common when several assemblies from one folder are cached in turn.

Instead I keep, for each failed name, the set of directories that were registered when it was looked for. The test for another search is then a plain question: does the recorded set contain everything registered now? It reads the directories from the resolver itself, so it does not matter which route added them. Duplicates make no difference because IsSupersetOf compares membership. Removing a directory does not trigger a search either, since having fewer places to look does not turn a failure into a success.

The moment of the snapshot matters. If I took it in the catch block, a directory registered during the search, for example by some handler that runs as part of it, would be recorded as searched when it might not have been. Taking it before the try errs in the safe direction: the worst outcome is one search too many. The price is one small set for each search that actually runs, which should be minor next to probing the file system.

The second half of the need is visibility. The catch block swallows the exception and leaves nothing for the caller but a null, and the set is private. I add GetUnresolvedAssemblies, which returns a copy so that a caller can go on resolving while walking it, and an AssemblyUnresolved event beside the two existing ones. The event fires only when a name is first recorded. A retry that fails again updates the directories quietly, because a listener that collects warnings should not get the same one for every new folder.

For the list to be honest, names have to leave it once they can be answered. Resolve answers from the cache by simple name, whatever version is asked for, so caching one Plugin.Core settles every failed reference to that name. AddAndCacheAssembly therefore drops each recorded name for which IsAssemblyCached is now true. Using the cache's own lookup means I need not decide here how simple names compare. It happens before AssemblyCached is raised, so a listener that asks for the missing names from that event sees the current state.

The order inside RecordUnresolved is deliberate too. The name is stored first and the event raised afterwards. A handler that requests the same name again then gets null from the record instead of starting another failing search and recursing. If the handler responds by adding a directory, the request in progress still returns null, but the next one searches again, because that directory is absent from the snapshot.

One consequence deserves stating. Suppose a name fails while IgnoreUnresolved is on, the setting is then turned off, and a new directory appears. Today the next request returns null from the set. Now it searches, and if the assembly is still missing the exception reaches the caller. That is what the setting asks for, and it follows from treating the request as a real search. With no new directory, the request returns null as it does at present.

What this does not do is repair answers already given. Anything that received null before the directory was registered keeps that null; only later requests benefit. Nor does it notice a file that is copied into a directory already searched, since the directory list is unchanged. Checking for that would mean probing the disk on each request, which is exactly what remembering failures is there to avoid.

A test should use a temporary folder and IgnoreUnresolved. It should request a missing name twice and expect two nulls, one AssemblyUnresolved event and one listed name. Adding an empty directory and asking again should still give null, with no second event. Adding the folder that holds the assembly should then make the request succeed and leave the list empty. I would repeat that last step with the directory added through a base-typed reference, since that is the route a simpler fix would miss. A final case should fail two versions of one name, cache a single assembly under it, and expect both to vanish from the list.

@@ -1,9 +1,11 @@
 /*
  * Resolves assemblies by simple name against search directories, caching each one and feeding it
  * to an exported-type resolver that is shared with the metadata resolver created here. When
- * unresolved references are ignored, a failed name is remembered so later requests return null
- * without searching again. Caching an assembly directly also adds its folder as a search
- * directory. Events report each newly cached assembly and each added directory.
+ * unresolved references are ignored, a failed name is remembered together with the directories
+ * that were searched, so later requests return null without searching again until a new
+ * directory is registered. The names still missing can be listed. Caching an assembly directly
+ * also adds its folder as a search directory. Events report each newly cached assembly, each
+ * added directory and each name that goes missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     public class UnityAssemblyResolver : LocalDirectoryAssemblyResolver, Unity.Cecil.Awesome.IAssemblyResolver
     {
-        HashSet<AssemblyNameReference> _unresolvedAssemblies;
+        // Each name that failed while unresolved references were ignored, with the search
+        // directories that were registered when it was last looked for.
+        private readonly Dictionary<AssemblyNameReference, HashSet<string>> _unresolvedAssemblies =
+            new Dictionary<AssemblyNameReference, HashSet<string>>(new AssemblyNameReferenceComparer());
 
         private readonly ExportedTypeResolver _exportedTypeResolver;
 
@@ -42,8 +47,11 @@
             // assembly returns the cached one.
             if (!AssemblyCache.TryGetValue(name.Name, out var assembly))
             {
-                if (_unresolvedAssemblies == null || !_unresolvedAssemblies.Contains(name))
+                if (ShouldSearch(name))
                 {
+                    // Taken before the search, so that a directory added while it runs counts as new.
+                    var directories = new HashSet<string>(this.GetSearchDirectories());
+
                     try
                     {
                         assembly = base.Resolve(name, parameters);
@@ -57,15 +65,35 @@
                         if (!IgnoreUnresolved)
                             throw;
 
-                        if (_unresolvedAssemblies == null)
-                            _unresolvedAssemblies = new HashSet<AssemblyNameReference>(new AssemblyNameReferenceComparer());
-
-                        _unresolvedAssemblies.Add(name);
+                        RecordUnresolved(name, directories);
                     }
                 }
             }
 
             return assembly;
+        }
+
+        /// <returns>
+        /// True if the name has not failed before, or if a directory has been registered since it did
+        /// </returns>
+        private bool ShouldSearch(AssemblyNameReference name)
+        {
+            // The directories are compared here, rather than failures being cleared in
+            // AddSearchDirectory, because that method can be bypassed through a base-typed reference.
+            return !_unresolvedAssemblies.TryGetValue(name, out var searched)
+                || !searched.IsSupersetOf(this.GetSearchDirectories());
+        }
+
+        private void RecordUnresolved(AssemblyNameReference name, HashSet<string> searched)
+        {
+            var firstFailure = !_unresolvedAssemblies.ContainsKey(name);
+
+            // Recorded before the event is raised, so that a handler asking for the same name gets
+            // null instead of starting another search.
+            _unresolvedAssemblies[name] = searched;
+
+            if (firstFailure)
+                AssemblyUnresolved?.Invoke(this, name);
         }
 
         public override AssemblyDefinition CacheAssembly(AssemblyDefinition assembly)
@@ -83,12 +111,24 @@
         private void AddAndCacheAssembly(string name, AssemblyDefinition assembly)
         {
             AssemblyCache.Add(name, assembly);
+
+            // The cache answers for every version of a simple name, so all failed references that it
+            // can now satisfy are dropped, not only the one being resolved.
+            foreach (var found in _unresolvedAssemblies.Keys.Where(IsAssemblyCached).ToList())
+                _unresolvedAssemblies.Remove(found);
+
             AssemblyCached?.Invoke(this, assembly);
             _exportedTypeResolver.AddAssembly(assembly);
         }
 
         public event EventHandler<string> SearchDirectoryAdded;
         public event EventHandler<AssemblyDefinition> AssemblyCached;
+
+        /// <summary>
+        /// Raised when a name is first ignored as unresolved. A later search that fails again for the
+        /// same name does not raise it.
+        /// </summary>
+        public event EventHandler<AssemblyNameReference> AssemblyUnresolved;
 
         /// <summary>
         /// This hides the base method rather than overriding it. Calls made through a base-typed
@@ -100,6 +140,15 @@
             SearchDirectoryAdded?.Invoke(this, path);
         }
 
+        /// <summary>
+        /// Lists the names that were ignored as unresolved and are still missing. The result is a
+        /// copy, so it does not change when further assemblies are resolved.
+        /// </summary>
+        public IReadOnlyCollection<AssemblyNameReference> GetUnresolvedAssemblies()
+        {
+            return _unresolvedAssemblies.Keys.ToArray();
+        }
+
         /// <returns>True if the assembly has been cached</returns>
         public bool IsAssemblyCached(AssemblyNameReference assemblyName)
         {
